The notebook does not group its notes. Entries are drawn one by one in story order, so a location that shows up again after another location on the same page gets a second heading. Its notes end up split across the page, even though the notes are meant to be sorted by heading.

The click wiring is also wrong. The caller's list of click actions grows with every entry, so a later button carries the advance actions of every entry drawn before it, and the caller gets back a list it did not expect to change.

Each ID should appear under one heading per page, with headings in the order their IDs first appear. Each button should run the caller's actions plus its own advance only.

Today populateNotes walks story.Links once and files each link the moment it sees it. For every link that is not "GoBack", it works out a passageType from the location or character lookup. It then scans activeNotebook.notebookPages for the first page with that type and calls addEntryToPage straight away. addEntryToPage only starts a new heading when link.Text differs from notebookPage.currentHeadingName. That field remembers only the most recent entry on the page, so whether two links with the same ID share a heading depends on whether another ID on that page came between them.

Take three links whose texts are all known location IDs: "knife" named "Blade", then "spoon" named "Bowl", then "knife" named "Handle". All three go to the ItemDescription page. The current code draws a Knife heading with "- Blade", then a Spoon heading with "- Bowl", then a second Knife heading with "- Handle". A character link between the knife links would not split them, because it lands on the Statement page and leaves the item page's currentHeadingName untouched. The split only happens within one page. The doc comment on addEntryToPage promises entries sorted by heading, and that is not what happens.

The second problem is in the same method. Each call does callsToAddOnClick.Add(() => { story.Advance(link); }) on the caller's own list and then hands that same list to createNewButton. In the example, the Blade button is built from the caller's actions plus Advance(knife/Blade). The Bowl button also gets Advance(spoon/Bowl) on top of that. The Handle button carries three advances. That assumes createNewButton copies the list when called. If it keeps the reference, probably every button ends up with all three. Either way, clicking one note can advance the story through links the player never chose. PresenterManager hands in a list named multiCall, and that list comes back longer than it went in.

Both problems share a cause: entries are drawn while links are still being read. I want to split the work into two phases. The first phase reads every link and sorts it into a group keyed by page and ID. The second phase draws each group as one heading followed by its buttons. Once everything is grouped before drawing, a reappearing ID simply joins its existing group, and each button can be built from its own list.

The group needs to hold the page, the raw ID and the links in story order, so I add a small private nested class for it. A single list of groups in creation order gives me the heading order I want: the order in which each page and ID pair first appears. In the example, that yields a Knife group holding Blade and Handle, then a Spoon group holding Bowl. The page shows a Knife heading with "- Blade" and "- Handle", then a Spoon heading with "- Bowl". Character links form their own groups on the Statement page the same way.

I considered two alternatives. One is keying a dictionary by ID, but that loses first-appearance order unless I keep a second list anyway. The other is sorting headings alphabetically by display name. I am not doing that, because the writer's link order in the story is the only ordering the story currently controls, and alphabetical order would throw it away. A linear search over the group list matches how getLocation and getCharacter already scan arrays, and a notebook holds a handful of IDs. I match groups on both page and ID rather than ID alone. An ID is only ever sent to one page, since location IDs win over character IDs before a page is chosen. Keying on the page as well still keeps the grouping honest about where an entry is drawn.

The page lookup moves into its own helper that returns the first matching page or null. I keep its logging exactly as it is now. "No notebook page with passageType " plus the type is logged only when the last page also fails to match, and with no pages at all nothing is logged and nothing is added. A null page means the link is dropped, which is what happens today when no page matches.

Drawing a group always creates its heading instead of comparing against currentHeadingName, since by construction each group is a new heading. I still set currentHeadingName to the raw ID afterwards, because the page probably uses that field elsewhere. Whether destroyEntries resets it between calls still has to be checked. With this approach a stale value can no longer swallow the first heading of a fresh population, which the old comparison could. getHeadingName is called once per group, which falls naturally out of having one heading per ID.

For clicks, each button gets a new list copied from callsToAddOnClick, with only its own Advance appended. The caller's list is never modified. The loop variable for the link is declared inside the loop body, so each lambda captures its own link rather than the last one. getLinkColor stays per button, so its error logging for unknown IDs happens as often as before for each drawn entry.

The rest of populateNotes keeps its shape. The "GoBack" handling, the passageType detection and the "Cannot recognize passageType" log come before the grouping. After the groups are drawn come Clear when storyText is set and setParentRectTransform on every page, in the same order relative to each other as before. All drawing now finishes before Clear, just as the old per-link drawing did.

Callers keep compiling. populateNotes keeps its signature and still takes a List<UnityAction>. What they notice is that the list is no longer appended to, that buttons run fewer actions, and that same-ID entries are gathered together. The GameScene setup that only assigns defaultColor is unaffected, and makeButtonsNotInteractable still acts on the notebook chosen in the last call.

Several comments need fixing, because they describe behaviour that goes away. The file header says links are filed one by one. The populateNotes summary should say the action list is copied per entry. The comment about duplicate headings and the comment about the caller's list being changed in place both vanish with the old addEntryToPage body.

A test should use the knife, spoon, knife sequence on a single item page and check three things: exactly two headings, Knife listing Blade then Handle, and Spoon with Bowl. Each button's action list should have the caller's count plus one, and invoking it should advance only its own link. The list passed in should have the same count afterwards. Further cases should confirm that a notebook with no pages logs nothing and draws nothing, that a "GoBack" link still only wires the close button, and that an unrecognised link text still logs and is skipped.

One edge case is a story with no links. In that case no groups are created, the drawing loop does nothing, and the result matches today's empty notebook. Another is a single ID repeated many times in a row. That already shared one heading before, and it still does, with the buttons in story order.

@@ -1,9 +1,11 @@
 /*
  * Builds the notebook view of a Twine story and tints it to match the clue being shown.
  * populateNotes finds the notebook that is visible in the scene and points the inherited text,
- * mask and link fields at that notebook's UI. It then files each story link under the page whose
+ * mask and link fields at that notebook's UI. It then sorts each story link onto the page whose
  * passageType matches: "ItemDescription" for a known location ID, "Statement" for a known
- * character ID. A link whose text is "GoBack" is wired to the close button instead. The notebook
+ * character ID. Links that share an ID are gathered under one heading on their page, headings in
+ * the order their IDs first appear. A link whose text is "GoBack" is wired to the close button
+ * instead. The notebook
  * chosen there is kept for makeButtonsNotInteractable. When the inherited mask animation finishes
  * shrinking, shrinkingComplete recolors the view from the story's first two tags.
  */
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// Populates the notes part of the interface, with the links determining where they go in the notebook, and the act of clicking it
-    /// reuquiring extra script -- hence why the UnityActions.
+    /// reuquiring extra script -- hence why the UnityActions. Each entry gets its own copy of these
+    /// calls plus its own Advance; the list passed in is left unchanged.
     /// </summary>
     /// <param name="callsToAddOnClick"></param>
     public void populateNotes(List<UnityAction> callsToAddOnClick) {
@@ -87,6 +90,9 @@
             // Drops the GoBack listener of the notes opened before, so closing advances only once.
             activeNotebook.closeNotesButton.onClick.RemoveAllListeners();
 
+            // Links are first sorted into groups, one per page and ID, and only drawn once every
+            // link has been seen, so an ID that reappears later joins its earlier heading.
+            List<NotebookEntryGroup> entryGroups = new List<NotebookEntryGroup>();
             for (int linkIndex = 0; linkIndex < story.Links.Count; linkIndex++) {
                 TwineLink link = story.Links[linkIndex];
                 // The "GoBack" link never becomes an entry; it only drives the close button.
@@ -114,20 +120,15 @@
                 }
 
                 if (passageType != string.Empty) {
-                    // The first page whose passageType matches takes the entry. The error is
-                    // logged only when the last page also fails to match. With no pages at all,
-                    // nothing is added and nothing is logged.
-                    for (int notebookPageIndex = 0; notebookPageIndex < activeNotebook.notebookPages.Count; notebookPageIndex++) {
-                        NotebookPage notebookPage = activeNotebook.notebookPages[notebookPageIndex];
-                        if (notebookPage.passageType == passageType) {
-                            addEntryToPage(notebookPage, link, callsToAddOnClick);
-                            break;
-                        }
-                        else if (notebookPageIndex == activeNotebook.notebookPages.Count - 1) {
-                            Debug.LogError("No notebook page with passageType " + passageType);
-                        }
+                    NotebookPage notebookPage = getPageForPassageType(passageType);
+                    if (notebookPage != null) {
+                        getEntryGroup(entryGroups, notebookPage, link.Text).links.Add(link);
                     }
                 }
+            }
+
+            for (int groupIndex = 0; groupIndex < entryGroups.Count; groupIndex++) {
+                addEntryGroupToPage(entryGroups[groupIndex], callsToAddOnClick);
             }
 
             // Clears text and destroys any inherited link buttons, leaving only the notebook
@@ -153,24 +154,62 @@
     }
 
     /// <summary>
-    /// Adds a passage to a particular page within a notebook, sorted by heading
-    /// </summary>
-    /// <param name="notebookPage"></param>
-    /// <param name="link"></param>
+    /// Returns the first page whose passageType matches, or null. The error is logged only when
+    /// the last page also fails to match. With no pages at all, nothing is logged.
+    /// </summary>
+    private NotebookPage getPageForPassageType(string passageType) {
+        for (int notebookPageIndex = 0; notebookPageIndex < activeNotebook.notebookPages.Count; notebookPageIndex++) {
+            NotebookPage notebookPage = activeNotebook.notebookPages[notebookPageIndex];
+            if (notebookPage.passageType == passageType) {
+                return notebookPage;
+            }
+            else if (notebookPageIndex == activeNotebook.notebookPages.Count - 1) {
+                Debug.LogError("No notebook page with passageType " + passageType);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the group for this page and ID, creating it at the end of the list if none exists
+    /// yet, so groups keep the order in which their IDs first appear.
+    /// </summary>
+    private NotebookEntryGroup getEntryGroup(List<NotebookEntryGroup> entryGroups, NotebookPage notebookPage, string id) {
+        for (int groupIndex = 0; groupIndex < entryGroups.Count; groupIndex++) {
+            NotebookEntryGroup entryGroup = entryGroups[groupIndex];
+            if (entryGroup.page == notebookPage && entryGroup.id == id) {
+                return entryGroup;
+            }
+        }
+        NotebookEntryGroup newGroup = new NotebookEntryGroup();
+        newGroup.page = notebookPage;
+        newGroup.id = id;
+        entryGroups.Add(newGroup);
+        return newGroup;
+    }
+
+    /// <summary>
+    /// Adds one group of passages to its page: a heading showing the display name of the group's
+    /// ID, followed by one button per link in story order.
+    /// </summary>
+    /// <param name="entryGroup"></param>
     /// <param name="callsToAddOnClick"></param>
-    private void addEntryToPage(NotebookPage notebookPage, TwineLink link, List<UnityAction> callsToAddOnClick) {
-        // A heading is only added when the link text differs from the previous entry on that page.
-        // Consecutive links with the same ID share a heading, but an ID that reappears later gets
-        // a second one. The page stores the raw ID, while the heading shows the display name.
-        if (link.Text != notebookPage.currentHeadingName) {
-            string headingName = getHeadingName(link.Text, notebookPage.passageType);
-            notebookPage.createNewHeading(headingName);
-            notebookPage.currentHeadingName = link.Text;
-        }
-        // The caller's list is changed in place. Each entry appends its Advance action, so the
-        // list handed to createNewButton also holds the actions added by earlier entries.
-        callsToAddOnClick.Add(() => { story.Advance(link); });
-        notebookPage.createNewButton("- " + link.Name, callsToAddOnClick, getLinkColor(link.Text, notebookPage.passageType));
+    private void addEntryGroupToPage(NotebookEntryGroup entryGroup, List<UnityAction> callsToAddOnClick) {
+        NotebookPage notebookPage = entryGroup.page;
+        // Every group starts its own heading, whatever entry was drawn before it. The page stores
+        // the raw ID, while the heading shows the display name.
+        string headingName = getHeadingName(entryGroup.id, notebookPage.passageType);
+        notebookPage.createNewHeading(headingName);
+        notebookPage.currentHeadingName = entryGroup.id;
+
+        for (int linkIndex = 0; linkIndex < entryGroup.links.Count; linkIndex++) {
+            TwineLink link = entryGroup.links[linkIndex];
+            // Each button gets its own copy of the caller's calls plus the Advance for its own
+            // link only. The caller's list is left as it was passed in.
+            List<UnityAction> entryCalls = new List<UnityAction>(callsToAddOnClick);
+            entryCalls.Add(() => { story.Advance(link); });
+            notebookPage.createNewButton("- " + link.Name, entryCalls, getLinkColor(link.Text, notebookPage.passageType));
+        }
     }
 
     /// <summary>
@@ -352,4 +391,13 @@
         // The base version is not called, so shouldColorText and manualColor have no effect here.
         setColors(color);
     }
+
+    /// <summary>
+    /// The links filed under one heading: every link with the same ID on the same page.
+    /// </summary>
+    private class NotebookEntryGroup {
+        public NotebookPage page;
+        public string id;
+        public List<TwineLink> links = new List<TwineLink>();
+    }
 }
